Loading the address group tree reads every group of a type in one query, then fetches each group again by ID while building its node. The tree also silently drops groups. If a group's parent was made by another creator, has another type or no longer exists, that group and everything below it are missing, and so are groups whose parents form a loop. Users can't see or repair them. The tree should come from the single read and contain every group read exactly once. Unreachable groups should appear as extra top-level nodes after the normal ones, with their stored parent ID unchanged.

GetTree does its filtering in SQL: it selects all rows of one AddressType, optionally limited to one Creator, into a DataTable. From that table it takes the rows whose PID is "-1" as roots and calls CreateGroupNode for each. CreateGroupNode receives only an ID and the table, so its first act is FindByID, which fetches a row that the table already holds.

The cost follows directly from that. For a type with three groups in a chain, G1 under "-1", G2 under G1 and G3 under G2, the present code runs the list query and then three lookups by ID, four reads in all. Forty groups in the tree mean forty-one. Nothing in those lookups adds information, since the first query already selects every column.

The second problem is about correctness. A group gets into the tree only if an unbroken chain of parents inside the result leads up to "-1". The Creator condition can break that chain easily. Suppose G1 has PID "-1" and was created by one user, and G2 has PID G1 and was created by another. Calling GetTree with the second user as creator returns only the G2 row, the "-1" selection finds nothing, and the caller gets an empty list although the query found a group. A parent of another type, or one that has been deleted, has the same effect.

There is a third way to get lost. If G4 has PID G5 and G5 has PID G4, both rows are read and both parents are present, yet neither is reachable from "-1". Today they simply do not appear, along with anything hanging below them. That is awkward because the tree is probably where a user would go to move such a group back to a sensible place.

I want one rule to cover all of this: every group the query returns appears in the tree exactly once. That is easy to state, easy to test, and needs no extra reads. The groups that cannot be reached normally become additional top-level nodes, placed after the regular roots so that existing trees keep their present order at the front.

To drop the lookups I read the rows as entities with GetList instead of as a DataTable, using the same WHERE clause. The constant Expanded column goes away, because the present tree code never reads it. GetList probably maps rows through the same reader conversion as FindByID, so the node contents should be equal; that is worth checking against the base class. I could have kept the DataTable and converted DataRows by hand, but that would mean a second mapping from columns to properties that has to be kept in step with the first.

In place of repeated Select calls I build two lookups, one by ID and one by PID. ToLookup keeps elements in source order within each key, so siblings stay in the order the query delivers them. I am not introducing a sort, since no order is requested in the SQL today. A lookup also returns an empty sequence for an unknown key and accepts a null key, which matters if a row has no PID: a plain dictionary would throw there, whereas such a group should just count as one without a parent in the result.

The comparer deserves some care. A DataTable compares strings in a filter without regard to case unless told otherwise, so a child storing "ab12" as PID is attached today to a parent with ID "AB12". Ordinal string keys would quietly turn that child into a detached one. Both lookups therefore use StringComparer.OrdinalIgnoreCase, which keeps that match.

Building then happens in three passes that share a set of placed IDs. The first takes the groups under "-1". The second takes every group whose PID is not an ID in the result. The regular roots normally satisfy that condition as well, but they are already placed by then and are skipped. The third pass handles whatever is left, and after the first two passes a remaining group can only be in a loop or below one.

For that third pass, promoting the first leftover row would be too simple. Take G4 and G5 pointing at each other, with G6 under G4, and let G6 come first in the result. Promoting G6 would tear it away from G4, although that parent is present and perfectly usable. So I climb from the leftover group along PID until I reach a group already passed, which is certain to be in the loop, and promote that one. From G6 the walk passes G4 and G5 and returns to G4, so G4 becomes the root with G5 and G6 below it. If the loop's rows come first, the starting row itself is the one returned.

CreateGroupNode marks its group as placed before going to the children and skips any child already placed. That is what cuts the loop: under G4 the code visits G5, finds G4 as G5's child, and leaves it out. Without the check the recursion would never end once loop members can be roots. In an ordinary tree the check never triggers, because each group has only one PID.

I leave PID on the entity exactly as stored, even for a promoted group. Rewriting it to "-1" would make the node look tidier, but if the caller then saved that entity, the real parent would be overwritten, which is especially wrong when the parent exists and was merely filtered out by creator. The visible consequence is that a top-level node may carry a PID other than "-1", and I record that beside the reader line and in the method's documentation. A screen that takes the position from the returned nesting should be fine; one that re-tests PID would have to be checked.

GetTree keeps its signature, its optional creator and its return type, so callers compile as before. When all parents are present and lead to "-1", the roots, the children and the order of both are what they get now. The differences they can notice are the extra roots at the end and the missing per-node reads.

Tests should pin the ordinary chain first: G1, G2, G3 nested as today with one root. Then the creator case, where G2 alone must come back as a root that still has PID G1, and a mix of one regular and one detached group, with the regular one first. For loops, the G4, G5, G6 data with G6 first should give a single root G4 with two children, and a group that is its own parent should give one node without children. A check that each ID occurs exactly once across the whole tree covers the rule itself.

@@ -1,10 +1,11 @@
 /*
  * Maps address-group rows of the T_CRM_AddressGroup table to AddressGroupInfo entities and back
  * through the base data-access class, and builds group trees. GetTree runs one query for every
- * group of a type, optionally limited to one creator, and picks the rows whose PID is "-1" as
- * roots. CreateGroupNode then recurses through that in-memory table to attach each root's
- * descendants, loading each node's entity by ID. String values placed in SQL text pass through
- * EscapeSql first.
+ * group of a type, optionally limited to one creator, and builds every node from that result.
+ * Groups whose PID is "-1" are the regular roots; a group whose parent is not in the result, and
+ * one group of each PID loop, follow them as further roots, so every group read is in the tree.
+ * CreateGroupNode recurses through the in-memory groups to attach each root's descendants. String
+ * values placed in SQL text pass through EscapeSql first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public class AddressGroup : BaseDALSQLite<AddressGroupInfo>, IAddressGroup
     {
         /// <summary>
+        /// 根地址组的PID值
+        /// </summary>
+        private const string RootPID = "-1";
+
+        /// <summary>
         /// 创建:地址组的实例
         /// </summary>
         public static AddressGroup Instance
@@ -53,6 +59,8 @@
             AddressGroupInfo entity = new AddressGroupInfo();
             SmartDataReader smartReader = new SmartDataReader(dataReader);
             entity.ID = smartReader.GetString("ID");
+            // PID stays as stored, even for a group that GetTree returns as a root because its
+            // parent is not in the result.
             entity.PID = smartReader.GetString("PID");
             // The stored text goes through GetType, so an unknown or missing value becomes the 个人
             // type instead of failing the read.
@@ -143,6 +151,13 @@
             attr.Add("Company_ID", "所属公司");
             return attr;
         }
+
+        /// <summary>
+        /// 获取指定类型的地址组树,查询到的每个地址组在树中出现且只出现一次
+        /// </summary>
+        /// <param name="addressType">地址组的类型</param>
+        /// <param name="creator">创建人,为空时不限制</param>
+        /// <returns>根节点集合;无法从根到达的地址组排在正常根节点之后,其PID保持不变</returns>
         public List<AddressGroupNodeInfo> GetTree(string addressType, string creator = null)
         {
             // A null or empty creator adds no condition, so groups from every creator are
@@ -150,41 +165,91 @@
             string creatorSql = !string.IsNullOrEmpty(creator) ? string.Format("AND Creator='{0}'", EscapeSql(creator)) : "";
             var addrInfoArray = new List<AddressGroupNodeInfo>();
 
+            //一次查询读取全部地址组
+            string sql = string.Format("SELECT * FROM {0} WHERE AddressType='{1}' {2}", tableName, EscapeSql(addressType), creatorSql);
+            List<AddressGroupInfo> groups = GetList(sql);
+            // IDs are matched without regard to case. A lookup keeps the query order within each
+            // key and accepts a null PID.
+            var groupsById = groups.ToLookup(g => g.ID, StringComparer.OrdinalIgnoreCase);
+            var groupsByParent = groups.ToLookup(g => g.PID, StringComparer.OrdinalIgnoreCase);
+            var placed = new HashSet<string>();
+
             //找到所有根节点
-            string sql = string.Format("SELECT *,0 AS Expanded FROM {0} WHERE AddressType='{1}' {2}", tableName, EscapeSql(addressType), creatorSql);
-            var groups = this.SqlTable(sql);
-            // Only rows whose PID is the text "-1" are roots; a group whose parent is missing from
-            // the result set is never reached.
-            DataRow[] subGroups = groups.Select(string.Format("PID='{0}'", "-1"));
-            for (var i = 0; i < subGroups.Length; i++)
-            {
-                string groupID = subGroups[i]["ID"].ToString();
-                var node = CreateGroupNode(groupID, groups);
-                addrInfoArray.Add(node);
+            AddRootNodes(addrInfoArray, groupsByParent[RootPID], groupsByParent, placed);
+
+            // A parent can be missing because it has another creator or type, or no longer exists;
+            // its groups become roots of their own.
+            AddRootNodes(addrInfoArray, groups.Where(g => !groupsById.Contains(g.PID)), groupsByParent, placed);
+
+            // Whatever is still not placed belongs to a PID loop or hangs below one.
+            foreach (AddressGroupInfo item in groups)
+            {
+                if (placed.Contains(item.ID))
+                {
+                    continue;
+                }
+                AddressGroupInfo entry = FindLoopEntry(item, groupsById);
+                addrInfoArray.Add(CreateGroupNode(entry, groupsByParent, placed));
             }
             return addrInfoArray;
         }
 
-        private AddressGroupNodeInfo CreateGroupNode(string id, DataTable groups)
-        {
-            // The entity comes from a separate FindByID call rather than from the row already in
-            // the table, so every node in the tree costs one extra lookup.
-            AddressGroupInfo addrType = this.FindByID(id);
-
-            AddressGroupNodeInfo adr = new AddressGroupNodeInfo(addrType);
-            // Children are found by matching PID to this node's ID in the table loaded by GetTree,
-            // so they share its type and creator filter; recursion stops at a node with no
-            // matching rows.
-            DataRow[] subGroups = (DataRow[])groups.Select(string.Format("PID='{0}'", id));
-            for (int i = 0; i < subGroups.Length; i++)
-            {
-                string sid = subGroups[i]["ID"].ToString();
-                AddressGroupNodeInfo sAn = CreateGroupNode(sid, groups);
+        /// <summary>
+        /// 将尚未放入树中的地址组作为根节点加入集合
+        /// </summary>
+        private void AddRootNodes(List<AddressGroupNodeInfo> nodes, IEnumerable<AddressGroupInfo> roots,
+            ILookup<string, AddressGroupInfo> groupsByParent, HashSet<string> placed)
+        {
+            foreach (AddressGroupInfo root in roots)
+            {
+                if (!placed.Contains(root.ID))
+                {
+                    nodes.Add(CreateGroupNode(root, groupsByParent, placed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建地址组节点,并递归加入其下级节点
+        /// </summary>
+        private AddressGroupNodeInfo CreateGroupNode(AddressGroupInfo info, ILookup<string, AddressGroupInfo> groupsByParent, HashSet<string> placed)
+        {
+            // Marked before the children are visited, so a PID loop ends when it comes back here.
+            placed.Add(info.ID);
+
+            AddressGroupNodeInfo adr = new AddressGroupNodeInfo(info);
+            // Children are found by matching PID to this node's ID among the groups loaded by
+            // GetTree, so they share its type and creator filter; recursion stops at a node with
+            // no children left to place.
+            foreach (AddressGroupInfo child in groupsByParent[info.ID])
+            {
+                if (placed.Contains(child.ID))
+                {
+                    continue;
+                }
+                AddressGroupNodeInfo sAn = CreateGroupNode(child, groupsByParent, placed);
                 adr.Children.Add(sAn);
 
             }
             return adr;
         }
+
+        /// <summary>
+        /// 从指定地址组沿PID向上查找,返回循环引用中的一个地址组
+        /// </summary>
+        private static AddressGroupInfo FindLoopEntry(AddressGroupInfo start, ILookup<string, AddressGroupInfo> groupsById)
+        {
+            // Only called for a group that no root reaches, so every parent on the way up is in
+            // groupsById and the walk must come back to a group it has already passed.
+            var passed = new HashSet<string>();
+            AddressGroupInfo current = start;
+            while (passed.Add(current.ID))
+            {
+                current = groupsById[current.PID].First();
+            }
+            return current;
+        }
+
         #region 方法扩展
         /// <summary>
         /// 根据联系人的ID获取该联系人分组的列表
